The encoding check for text files trusts a byte order mark without looking at what follows it. A file that starts with a UTF-8 or UTF-16 mark but holds bytes that are broken in that encoding still counts as supported, so a CSV import gives no encoding warning for damaged text. Such files should be reported as unsupported. Intact files, marked or not, should keep today's answer.

`IsSupportedFileEncoding` reads the bytes and returns true whenever `DetectEncoding` gives anything but null. `DetectEncoding` first compares the start of the bytes with each supported preamble and returns that encoding as soon as one matches. Only bytes without a matching mark reach the strict UTF-8 decoding that can end in null. So a mark settles the question on its own, although the summary promises bytes that are valid UTF-8 with or without a byte order mark. The validity test exists, but it is skipped for the files that claim an encoding most plainly.

Take the bytes EF BB BF 61 E9 3B, a UTF-8 mark followed by text in a single-byte code page. Today the preamble matches, `Encoding.UTF8` comes back and the answer is true. Without the mark, 61 E9 3B is already refused, because E9 opens a multi-byte sequence that 3B cannot continue. With strict decoding applied after detection, the marked file gets false as well. UTF-16 has the same gap: FF FE 61 00 62 ends in half a code unit and passes today, and it becomes false. A surrogate without its partner is refused in the same way.

The tempting fix is to have `DetectEncoding` return null when marked bytes are invalid. I don't want that, because the method also answers which encoding the bytes are in, and the mark is still the best evidence of that. `CsvImport` also reads its file through `OpenFile`, which probably relies on the same detection; a null there could switch a slightly damaged UTF-8 file to some other decoding and garble all its accented characters instead of one. So detection keeps choosing by the mark, and the support check additionally asks whether the bytes hold to the chosen encoding.

One helper, `IsValidText`, can serve both places. It gets the same code page with exception fallbacks and calls `GetCharCount`, which raises `DecoderFallbackException` on invalid input without building a string. The unmarked UTF-8 branch can use it too, with the same outcome as now. The mark can stay in the input, since it decodes as an ordinary character in its own encoding. The cost is that unmarked UTF-8 is scanned twice in the support check, which I accept for the simpler shape. An exception from reading the file still reaches the caller as before.

Callers will notice only that damaged marked files turn from true to false. `CsvImport` logs its unsupported encoding warning on false; whether it also stops the import there still has to be checked. Tests should pin both byte examples as false, a lone surrogate after a UTF-16 mark as false, and intact files in all three marked forms, unmarked UTF-8, an empty file and a file holding only a mark as true. This doesn't catch everything: a UTF-32 little-endian file starts with FF FE too, and its plain ASCII content is valid UTF-16 full of null characters, so it still passes.

@@ -60,12 +60,14 @@
         }
 
         /// <summary>
-        /// True when the file is UTF-16 with a byte order mark, or UTF-8 (bytes that are valid
-        /// UTF-8, with or without a byte order mark).
+        /// True when the file is UTF-16 with a byte order mark, or UTF-8 with or without one, and
+        /// all its bytes are valid in that encoding. A byte order mark alone is not enough.
         /// </summary>
         public static bool IsSupportedFileEncoding(string path)
         {
-            return DetectEncoding(File.ReadAllBytes(path)) != null;
+            byte[] bytes = File.ReadAllBytes(path);
+            Encoding encoding = DetectEncoding(bytes);
+            return encoding != null && IsValidText(bytes, encoding);
         }
 
         public static string GetSupportedFileEncodingDescriptions()
@@ -106,18 +108,29 @@
                 byte[] preamble = encoding.GetPreamble();
                 if (bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble))
                 {
+                    // The mark names the encoding, even when some of the bytes after it are damaged.
                     return encoding;
                 }
             }
 
+            return IsValidText(bytes, Encoding.UTF8) ? Encoding.UTF8 : null;
+        }
+
+        /// <summary>
+        /// True when all the bytes, a byte order mark included, can be decoded in the encoding
+        /// without a replacement character.
+        /// </summary>
+        private static bool IsValidText(byte[] bytes, Encoding encoding)
+        {
+            Encoding strict = Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
             try
             {
-                new UTF8Encoding(false, true).GetString(bytes);
-                return Encoding.UTF8;
+                strict.GetCharCount(bytes);
+                return true;
             }
             catch (DecoderFallbackException)
             {
-                return null;
+                return false;
             }
         }
     }
